When a player leaves an unfinished level, its progress is saved, but a menu cannot ask whether such a level is waiting or reopen it, so the player has to find it again by hand. Menus should be able to offer that level and load it behind the load screen, with a failure answer when there is nothing to open. The offer must also be trustworthy. Today, winning any level throws away the saved progress even if it belongs to another level, and a level that is already won can still be saved. Neither should happen. Moving on to the next level should work as before.

The saved progress already carries what a continue offer needs. IsSavedLevel compares the content of the file at SavedLevelPath with a scene name, so the record says which level the progress belongs to. The question can only be asked in one direction, though: given a scene, is it the saved one? Nothing here answers the reverse, which level is saved, and that is what a menu wants to know before any level is open.

The missing step is a translation. The record holds a scene name, while opening a level works with a full index that is split into ActualPackIndex and ActualLevelIndex. LoadNextLevel already does the second half: it sets both indices, activates the load screen and loads the scene. What I need is the first half, a walk over the full level list until a LevelSceneName equals the recorded name, giving that position, or -1 when there is none.

Finding the level is not quite enough, because it must also be allowed to open. LoadNextLevel treats a level as open when its state is Level_Open or Level_Complete and calls fail otherwise, and a closed pack gets the lockPack answer before that. For continuing I want the same rules, but a single failure is sufficient: a menu that asks first should simply not show the offer. So the lookup returns -1 for a closed pack or a level that is not open, just as it does for no record at all.

That gives two public members. CanContinueLevel answers whether the offer makes sense, and ContinueLevel does the loading, with the fail callback and the load screen passed the way LoadNextLevel takes them. ContinueLevel repeats the lookup instead of trusting an earlier answer, so calling it without asking ends in fail and not in a bad index.

Since opening by full index now has two users, I move it into OpenLevel, and the state test into IsLevelOpen. LoadNextLevel keeps its callbacks and its order: pack index first, then level index, then the load screen, then the scene load. One alternative is to copy those four statements into ContinueLevel, but then the two ways into a level could drift apart. I also keep Application.LoadLevel, because changing the loading call is a separate matter.

The offer is only as good as the record, and WinLevel damages it in one case. It completes the actual level and then calls RemoveLevelData unconditionally, with a comment claiming that the progress belonged to that level. That does not hold when the player replays an earlier level. A replayed level probably keeps no progress of its own, since the comment on SaveLevel says only the last opened level of each pack does, so the record can still name the level the player was really in.

Take three levels with the scenes Level1, Level2 and Level3 at full indices 0, 1 and 2, and a record saying Level3. The player replays Level1 and wins. Under the present lines RemoveLevelData runs and the progress of Level3 is gone. Under the new lines IsOtherLevelSaved reads Level3, IsActualLevelScene compares it with the scene of the actual level, Level1, and the progress stays. CanContinueLevel then finds index 2 and returns true if that level and its pack are open. If the player wins Level3 itself, the names match and the progress is dropped as it is today.

I take that answer before CompleteLevel runs. I do not want the decision to depend on whether completing a level touches the actual indices, which would have to be checked in the pack configuration. When no record exists, the answer is false and RemoveLevelData still runs, so leftovers without a record are cleared as they are now.

The other case is a save after the win. The load action calls WinLevel and later calls LoadNextLevel from the callback of an ad, and the game manager calls SaveLevel as well, which its comment ties to the application pausing. During the ad the won level is probably still the active scene, and SaveLevel asks only IsHandledLevelScene. Where the won level still counts as the last opened one, probably at the end of a pack, its finished state would be written back and then offered as something to continue.

I considered having the lookup refuse levels in the Level_Complete state. That hides the symptom while the stale save still exists, and it would also refuse a completed level whose progress was rightly saved during a replay. A flag describing the actual situation is clearer: isLevelWon is set in WinLevel, and SaveLevel does nothing while it is set.

The flag must end at the right moment. OnSceneLoaded receives the load mode, and a Single load means the won scene has been replaced, so that is where it is cleared, before anything else in the handler. An additive load leaves the won level in place and therefore leaves the flag alone. Reloading the same level to play it again is a Single load too, so that fresh attempt can be saved.

Some edges remain. A record naming a scene that is no longer in the level list gives -1, so nothing is offered. If two levels shared a scene name, the lookup would take the first; the present comparison is by scene name too, so names are probably unique, but that is worth checking. Whether the restored level really gets its progress back is still decided on scene load, and ContinueLevel sets both indices before loading, so that decision sees the right level.

Existing callers keep their signatures. LoadNextLevel with actual indices leading to full index 1 sets the same two indices and loads the same scene as before. The differences a caller can notice are that WinLevel spares the progress of another level and that SaveLevel stays quiet between a win and the next replacing scene. The format of the record does not change, so progress saved earlier can be continued too.

Tests should pin down the lookup and both guards. With no record, CanContinueLevel is false and ContinueLevel calls fail without activating the load screen. With a record of an open level, both indices point at it and its scene loads. A closed pack, a level that is not open and an unknown scene name all fail. Winning the recorded level removes the record, winning another one keeps it, and a SaveLevel straight after a win writes nothing until a scene has been loaded in Single mode.

@@ -6,11 +6,17 @@
 namespace JalleTra.StateMachine
 {
     /// <summary>
-    /// A level's course: its progress saved and restored, the win, and what comes after it.
+    /// A level's course: its progress saved and restored, the saved level continued from a menu,
+    /// the win, and what comes after it.
     /// </summary>
     public class LevelHelper : LevelSettingsHandler
     {
         /// <summary>
+        /// True from the win of a level until another scene takes its place.
+        /// </summary>
+        private bool isLevelWon;
+
+        /// <summary>
         /// Watches scene loads, so a level whose progress was saved gets it back when it is entered
         /// again.
         /// </summary>
@@ -20,13 +26,18 @@
         }
 
         /// <summary>
-        /// Completes the actual level and drops the saved progress, which belonged to it, so the
-        /// level opened next starts fresh.
+        /// Completes the actual level, which saves no progress from then on. The saved progress is
+        /// dropped unless it belongs to another level, which can still be continued.
         /// </summary>
         public void WinLevel()
         {
+            bool isOtherLevelSaved = IsOtherLevelSaved();
             PackConfigManager.Instance.CompleteLevel();
-            RemoveLevelData();
+            isLevelWon = true;
+            if (!isOtherLevelSaved)
+            {
+                RemoveLevelData();
+            }
         }
 
         /// <summary>
@@ -61,6 +72,38 @@
         }
 
         /// <summary>
+        /// True when the saved progress belongs to a level other than the actual one.
+        /// </summary>
+        private static bool IsOtherLevelSaved()
+        {
+            return File.Exists(SavedLevelPath) && !IsActualLevelScene(File.ReadAllText(SavedLevelPath));
+        }
+
+        /// <summary>
+        /// The full index of the level whose progress is saved, or -1 when no progress is saved or
+        /// its level cannot be opened.
+        /// </summary>
+        private static int GetSavedLevelIndex()
+        {
+            if (!File.Exists(SavedLevelPath))
+            {
+                return -1;
+            }
+            string savedSceneName = File.ReadAllText(SavedLevelPath);
+            PackConfigManager packConfig = PackConfigManager.Instance;
+            var levels = packConfig.GetFullLevelList();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].LevelSceneName == savedSceneName)
+                {
+                    bool isPackOpen = packConfig.GetPackByIndex(packConfig.GetPackIndexByFullIndex(i)).IsPackOpen;
+                    return isPackOpen && IsLevelOpen(levels[i]) ? i : -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Loads the level after the actual one behind the load screen. Past the last level the game
         /// is won, a closed next pack shows the lock and a next level that is not open fails.
         /// </summary>
@@ -79,27 +122,58 @@
                 lockPack();
                 return;
             }
-            GameLevel nextLevel = packConfig.GetFullLevelList()[nextIndex];
-            if (nextLevel.CurrentLevelState != LevelState.Level_Open && nextLevel.CurrentLevelState != LevelState.Level_Complete)
+            if (!IsLevelOpen(packConfig.GetFullLevelList()[nextIndex]))
             {
                 fail();
                 return;
             }
-            packConfig.ActualPackIndex = packIndex;
-            packConfig.ActualLevelIndex = packConfig.GetLevelIndexByFullIndex(nextIndex);
+            OpenLevel(nextIndex, loadScreen);
+        }
+
+        /// <summary>
+        /// True when progress is saved and its level can be opened, so a menu can offer to continue.
+        /// </summary>
+        public bool CanContinueLevel()
+        {
+            return GetSavedLevelIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Loads the level whose progress is saved behind the load screen. Fails when there is no
+        /// such level or it cannot be opened.
+        /// </summary>
+        public void ContinueLevel(Action fail, GameObject loadScreen)
+        {
+            int savedIndex = GetSavedLevelIndex();
+            if (savedIndex < 0)
+            {
+                fail();
+                return;
+            }
+            OpenLevel(savedIndex, loadScreen);
+        }
+
+        /// <summary>
+        /// Makes the level of this full index the actual one and loads it behind the load screen.
+        /// </summary>
+        private static void OpenLevel(int fullIndex, GameObject loadScreen)
+        {
+            PackConfigManager packConfig = PackConfigManager.Instance;
+            packConfig.ActualPackIndex = packConfig.GetPackIndexByFullIndex(fullIndex);
+            packConfig.ActualLevelIndex = packConfig.GetLevelIndexByFullIndex(fullIndex);
             loadScreen.SetActive(true);
-            Application.LoadLevel(nextLevel.LevelSceneName);
+            Application.LoadLevel(packConfig.GetFullLevelList()[fullIndex].LevelSceneName);
         }
 
         /// <summary>
         /// Saves the progress of the level being played, when the player leaves it for a menu or the
         /// application pauses. Only the last opened level of each pack keeps its progress, and
-        /// another level's saved progress goes first.
+        /// another level's saved progress goes first. A level that is already won saves nothing.
         /// </summary>
         public void SaveLevel()
         {
             string sceneName = SceneManager.GetActiveScene().name;
-            if (IsHandledLevelScene(sceneName))
+            if (!isLevelWon && IsHandledLevelScene(sceneName))
             {
                 if (!IsSavedLevel(sceneName))
                 {
@@ -113,10 +187,15 @@
         }
 
         /// <summary>
-        /// A level of the packs that starts leaves the secret room behind.
+        /// A level of the packs that starts leaves the secret room behind. A scene that replaces a
+        /// won level lets progress be saved again.
         /// </summary>
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            if (mode == LoadSceneMode.Single)
+            {
+                isLevelWon = false;
+            }
             if (IsActualLevelScene(scene.name))
             {
                 GameManager.Instance.IsSecretRoom = false;
@@ -145,5 +224,13 @@
             PackConfigManager packConfig = PackConfigManager.Instance;
             return packConfig.ActualPackIndex >= 0 && packConfig.ActualLevelIndex >= 0 && packConfig.GetActualLevel().LevelSceneName == sceneName;
         }
+
+        /// <summary>
+        /// True when the level may be played, for the first time or again.
+        /// </summary>
+        private static bool IsLevelOpen(GameLevel level)
+        {
+            return level.CurrentLevelState == LevelState.Level_Open || level.CurrentLevelState == LevelState.Level_Complete;
+        }
     }
 }
